The maximum receiving period can only be changed by retyping the number, which is slow at a keyboard-driven till. In the period box, the Up and Down arrows should raise or lower it by one day, never below 1, leaving text that is not a whole number alone.

The key handler of this dialog has a branch that runs doOk and one for Escape that sets the Cancel result. Nothing there reacts to the arrows, so moving a period from 30 to 31 days means editing the digits by hand. With 30 in textBoxPrazo, pressing Up today leaves 30, since the key handler ignores the key and it goes on to the text box itself. The value is a count of days, so stepping it by one is a natural thing for the keyboard to offer.

I put the arrows in the existing KeyDown handler, beside the other shortcuts, and leave the arithmetic to a small private method. Swapping the text box for a numeric spinner would also give stepping, but it brings its own range and formatting rules and would change how typed text is treated. The new method only rewrites and selects the text. The value the caller copies into Sessao.PrazoRecebimentoMaximo still has to come from confirming the dialog, so stepping and then pressing Escape still cancels.

The floor is 1 because a period has to be positive. With the new lines, 30 becomes 31 on Up and 29 on Down, while 1 stays 1 on Down. A box holding 0 or -5 goes to 1 with either key, which is the nearest usable period. Empty text counts as 0, so it also becomes 1. Something like 2.5 does not parse as a whole number and stays exactly as typed, so a slip is not silently replaced. The sum is done in long and capped at Int32.MaxValue, so 2147483647 stays put on Up instead of wrapping round to a negative number.

I mark the key as handled so that the single-line box does not also move its caret, and I select the whole text afterwards so that typing replaces it. When a button has the focus, the arrows probably keep moving between controls, because the form treats them as navigation before KeyDown is raised; that is worth checking by hand. A test should pin down 30 to 31 and 29, the floor at 1, empty text, 2.5 left alone and the upper limit.

@@ -86,6 +86,22 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Adds dias to the period in the text box, keeping it between 1 and the int maximum. Empty
+        /// text counts as 0; any other text that is not a whole number is left as typed.
+        /// </summary>
+        private void ajustaPrazo(int dias)
+        {
+            int prazo = 0;
+            if (!this.textBoxPrazo.Text.Equals(String.Empty) && !Int32.TryParse(this.textBoxPrazo.Text, out prazo))
+            {
+                return;
+            }
+
+            this.textBoxPrazo.Text = Math.Max(1L, Math.Min((long)Int32.MaxValue, (long)prazo + dias)).ToString();
+            this.textBoxPrazo.SelectAll();
+        }
+
         private void btnCancela_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -100,6 +116,11 @@
             if (e.KeyCode == Keys.F2)
             {
                 this.doOk();
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                this.ajustaPrazo(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
             {
